The DT3852 setting window asks for a sampling interval and a number of sample points, but never says how long a recording with those two values lasts. The user has to multiply them by hand and turn seconds into hours, which makes it easy to set up a logger that stops too early. Show the resulting recording length with the basic settings, as hours, minutes and seconds, and keep it current as the interval, the point count or the Infinite choice changes. Show no length when recording is infinite or no interval is selected. What gets saved must stay the same.

The form takes the two numbers that decide how long a logger records, the interval in cboSampleRate and the count in numSamplePoint, and gives nothing back about their product. The only reaction between the basic controls today is in chk_infinite_CheckedChanged, which sets numSamplePoint.Enabled to the opposite of chk_infinite.Checked. So a user who wants a logger to cover a weekend has to work out seconds, then hours, then compare, and nothing on the window tells them that the result falls short.

Two inputs show the gap. With the "10 S" entry and 40000 points, the recording takes 400000 seconds. Nobody reads that at a glance as 111 hours, 6 minutes and 40 seconds, and the present form displays only the 10 and the 40000. With the "3 S" entry and 1000 points, it is 3000 seconds, which is just 50 minutes. The present form looks equally content with both, although one runs for more than four days and the other ends within the hour.

The first question is where to put the length. A new label would need a spot in the designer layout and probably a translated text of its own. A tooltip needs no space, but it only appears when someone happens to hover, so it does not help a user who has not thought of the problem. The caption of gbBasicSettings is always in view and sits around the controls concerned, so I append the length there in parentheses. It needs no new translated wording, because a value such as 111:06:40 reads the same in every language.

The caption is localized text, so I must not lose it. The constructor calls Culture.ChangeLanguage(this) right after InitializeComponent, and I take it that this is what translates the group box. I therefore remember gbBasicSettings.Text just after that call, in _basicSettingsCaption, and build every later caption from the remembered text. If I appended to the current caption instead, each change would add another pair of parentheses.

For the arithmetic, the interval in seconds is cboSampleRate.SelectedIndex plus one, since the entries start at "1 S". I multiply that by numSamplePoint.Value and make a TimeSpan. Working from the controls directly keeps the display independent of saving: nothing here builds a setting object or touches the device row, so the stored setting has no reason to differ.

Some states have no length. When Infinite is checked the recording has no fixed end, even though the point count still stands in its disabled box, so a number there would be misleading. When nothing is selected in the combo box, SelectedIndex is -1 and the interval would come out as zero, giving a false 00:00:00. GetSamplingDuration returns null in both cases, and the caption falls back to the plain translated text.

Formatting needs a little care. The default TimeSpan text for 400000 seconds is 4.15:06:40, where the day count before the dot is easily misread. I prefer total hours, so the long example becomes 111:06:40 and the short one 00:50:00. I compute the hours as Days times 24 plus Hours rather than casting TotalHours, because that property is a double and a whole number of hours could land a hair below the integer and be cut down by one.

Keeping the value current takes three triggers. The combo box and the numeric box get a shared handler, samplingInput_Changed, attached in the constructor to SelectedIndexChanged and ValueChanged. The checkbox already has its own handler, so that one refreshes the caption after it sets the enabled state. I attach the two new handlers only after the caption has been remembered, so neither of them can run while _basicSettingsCaption is still null.

Events alone are not enough when the window opens. They fire only on a real change, and if the loaded values happen to equal what the controls already hold, none of them fires and the caption stays bare. InitControl therefore calls ShowSamplingDuration itself once chk_infinite.Checked is assigned. At that point all three inputs are in place. The handlers may also run while the controls are being filled, with a half-loaded combination, but the final call overwrites whatever they showed before the user sees anything.

ValueChanged has one visible consequence. While someone types digits into the numeric box, the value is not committed until they leave the box or press Enter, so the caption follows at that moment, while the arrow buttons update it at once. I could listen to text changes instead, but reading Value in the middle of typing makes the control validate and rewrite its own text, which would disturb the person typing. Following the committed value is the calmer choice.

Nothing changes for whoever opens the form. It is created with a label and a DeviceVO, and the constructor keeps that signature. The one difference on screen is the longer group box caption. The longest form I expect adds about a dozen characters, and it still has to be checked that the box is wide enough for this in every translation.

A test should pin down the caption for a few states: the 10-second entry with 40000 points ends in (111:06:40), and the 3-second entry with 1000 points ends in (00:50:00). Checking Infinite restores the plain caption, and clearing it brings the same length back. A cleared interval selection also shows the plain caption. It is worth changing the interval several times in a row as well, to confirm that exactly one length is displayed, and opening the form with values equal to the control's initial ones, to confirm that the explicit call in InitControl does its work.

@@ -5,7 +5,8 @@
  * validates the input, serializes the controls back into a DT3852Type, saves it with the alias to
  * the device row, writes the alarm limits and resets alerts, then closes. A 500 ms timer re-reads
  * the device row to show connection status and gate the Setup button. loadDevice instead queues a
- * GETSETTING command row and polls it for the device's reply.
+ * GETSETTING command row and polls it for the device's reply. The caption of the basic settings
+ * box also shows how long a recording with the displayed interval and point count lasts.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// so CreateSetCommand saves over the most recently read row.
         /// </summary>
         private DeviceVO _deviceVO;
+        /// <summary>
+        /// Translated caption of the basic settings box without a recording length; every caption
+        /// with a length is built from it.
+        /// </summary>
+        private string _basicSettingsCaption;
 
         public frm_dt3852_setting(string device_label, DeviceVO deviceVO)
         {
@@ -44,6 +50,11 @@
 
             Culture.ChangeLanguage(this);
             lb_wait.Text = Culture.GetText(null, "Wait");
+
+            // Remembered after translation and before the handlers below can change the caption.
+            _basicSettingsCaption = gbBasicSettings.Text;
+            cboSampleRate.SelectedIndexChanged += new EventHandler(samplingInput_Changed);
+            numSamplePoint.ValueChanged += new EventHandler(samplingInput_Changed);
 
             _deviceVO = deviceVO;
             // The title uses the caller's device object, set before the database reload below.
@@ -125,6 +136,10 @@
             // Changing Checked raises CheckedChanged, which enables or disables the sample-point
             // box.
             chk_infinite.Checked = dt3852Type.Infinite;
+
+            // The change events stay silent when a loaded value equals the one already in the
+            // control, so the recording length is refreshed here as well.
+            ShowSamplingDuration();
 
             // With loadDB false, any saved limits are ignored and the full range is shown instead.
             if (loadDB)
@@ -262,6 +277,53 @@
             return result;
         }
 
+        private void samplingInput_Changed(object sender, EventArgs e)
+        {
+            ShowSamplingDuration();
+        }
+
+        /// <summary>
+        /// Length of a recording with the displayed values, or null if it has no fixed end or no
+        /// interval is selected.
+        /// </summary>
+        private TimeSpan? GetSamplingDuration()
+        {
+            if (chk_infinite.Checked || cboSampleRate.SelectedIndex < 0)
+            {
+                return null;
+            }
+
+            // The entries start at "1 S", so the interval in seconds is the index plus one.
+            int interval = cboSampleRate.SelectedIndex + 1;
+
+            return TimeSpan.FromSeconds((double)(interval * numSamplePoint.Value));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Days are counted as hours, so 400000 seconds read 111:06:40 and not 4.15:06:40.
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                duration.Days * 24 + duration.Hours,
+                duration.Minutes,
+                duration.Seconds);
+        }
+
+        private void ShowSamplingDuration()
+        {
+            TimeSpan? duration = GetSamplingDuration();
+
+            if (duration.HasValue)
+            {
+                gbBasicSettings.Text = string.Format("{0} ({1})",
+                    _basicSettingsCaption,
+                    FormatDuration(duration.Value));
+            }
+            else
+            {
+                gbBasicSettings.Text = _basicSettingsCaption;
+            }
+        }
+
         private DT3852Type DT3852FromValue()
         {
             // AutoDownload is forced on and the download counter and last real-time timestamp are
@@ -411,6 +473,9 @@
         {            
             // With Infinite checked the sample-point count is kept but cannot be edited.
             numSamplePoint.Enabled = !chk_infinite.Checked;
+
+            // An infinite recording has no length to show.
+            ShowSamplingDuration();
         }
     }
 }
